The print tests say little about which dots reach the paper. Most pictures they send are blank or one byte wide, so a job that repeated a band, mixed up bytes within a row or lost part of a later copy could still pass. We want the tests to compare what a job would print with the picture or lines it was made from. That should cover raster bands, ESC * strips, a full 58 mm width, several copies, and text jobs that mix text and pictures. Trimming should be checked for its dots as well as its height. All existing checks stay.

The band test prints Blank(8, 300), and that picture is the heart of the problem. Its rows all hold zero, so any wrong choice of rows gives the same bytes as the right choice. The framing around the data can be checked with such a picture, but the data cannot. What a customer sees on the receipt is the data, so I want the tests to look there too.

Take one concrete mistake. The 300 rows go out in bands of 255 and 45. Suppose the second band started again at row 0 instead of row 255. With a blank picture the two versions send identical bytes, so nothing can fail. With a picture whose rows all differ, the 256th printed row should start with 255, and the mistaken version would start it with 0. The comparison fails at exactly that row.

Width is the other blind spot in that input. At 8 dots a row is a single byte, so the order of bytes within a row cannot go wrong, and a row step that is off by a factor of the width cannot show. A 58 mm roll is 384 dots, which is 48 bytes in a raster row. In an ESC * strip it is 384 columns, sent as 128 and 1, so the high byte of the column count finally matters.

I could write longer lists of expected bytes, in the style of the slices already used. For 384 by 300 dots that is 14,400 bytes of raster data, and the expected value would have to come from a second copy of the encoder inside the test. Reading the job back the way a printer does is more independent. It follows the lengths in each command header and rebuilds the rows, then compares them with the source.

So Paper walks the bytes and returns one list per sheet, with a new sheet at each ESC @. A raster command adds its rows, an ESC * command adds 24 rows, and printable text adds one entry up to its line feed. Styling, feed, cut and drawer commands are stepped over, since they put no ink down. Rows are strings of # and a dot, so a failed comparison can be read by eye.

Paper must not be forgiving, or it would hide the faults it is there to find. An unknown byte throws with its value and position, which is also what happens if a header gives too small a length and the walk lands in the middle of the data. A raster length that runs past the end of the job fails when the slice is taken. After each strip Paper asserts a line feed, because without it the next strip would print over the same rows.

That line feed is the one point I infer. Strips need something to move the paper on, and a line feed is the ordinary single byte for it, so it is probably what is sent today. If it turns out to be something else, the assertion says so at once. The remaining command lengths are the standard ESC/POS ones.

The source picture matters as much as the reader. Numbered writes the row number modulo 256 in the first byte of a row and one plus the number of whole 256s in the last. Row 0 is 0 and 1, row 5 is 5 and 1, row 256 is 0 and 2. No two of the 300 rows are alike, and every row has some ink. At 16 dots wide, row 5 reads as .....#.#.......# on the sheet.

The two image commands do not give quite the same sheet, and the tests should state that instead of smoothing it over. Raster sends 300 rows as 300. ESC * works in strips of 24, so 300 rows need 13 strips, which hold 312 rows, and the last 12 must be blank. Comparing only the first 300 would let stray ink under the receipt pass, so I spell the blank rows out in the expected list.

The existing ESC * test has the same gap on a small scale. It looks at particular bytes, such as the 0x40 for the dot at x 7, y 25, but a stray dot in a column it does not look at goes unnoticed. Reading the same job back gives 48 rows: the picture's 30 and then 18 blank ones. Comparing all of them means the two dots must be the only ink. The byte checks stay, since they pin the framing that Paper deliberately steps over.

For copies I use 312 rows, which is 13 full strips, so both commands should return exactly the picture with no padding to allow for. Three copies must give three sheets, each equal to the source. That catches a later copy that goes out short or empty. The drawer command goes into the raster job as well, so the reader also has to step over it correctly before the first picture.

Trim is a smaller case of the same weakness. With ink in row 2 it is asked only for a height of 11. A result that kept the bottom eleven rows of the thirty, or lost the ink altogether, would have the right height too. Under the new check the result must equal the first eleven source rows: two blank, one fully inked, eight blank. Drawn reads no more rows than Height states, so it does not matter whether the row array itself is shortened.

A text job has one more way to go wrong, which is order. The new case alternates text and pictures, with two pictures of different widths chosen by the QR text, and prints two copies. Each sheet must read Cafe, the two rows of the first picture, Scan to pay, then the three rows of the second. If reuse of painted pictures swapped the two, or a second copy dropped one, the lists would differ. Feed and cut are off so that only content is in play.

I keep everything inside this test class, because Paper is useful only for checking print jobs and nothing in the printing code has to change for it. The opening comment describes the helpers, so it gets a sentence on Paper. I expect the present printing code to satisfy all of this. If one of the new comparisons fails, the first differing row points to where the job went wrong, and that would be a fault to look at in its own right.

@@ -4,7 +4,8 @@
  * printers and hands back as pictures the blocks it can't print as text. EscPos turns dot bitmaps
  * or text lines into printer bytes, adding feed, cut, copies and drawer. The Bill helper builds
  * totals through BillMath the way the till does, and Text flattens blocks to strings so that
- * layouts can be compared as text.
+ * layouts can be compared as text. Paper goes the other way: it reads printer bytes back into the
+ * dots and text they print, so that a job can be compared with the picture it was made from.
  */
 using Wellabex.Restro.Core;
 using Xunit;
@@ -168,6 +169,76 @@
     static int Count(byte[] hay, params byte[] needle) =>
         Enumerable.Range(0, hay.Length - needle.Length + 1).Count(i => hay.AsSpan(i, needle.Length).SequenceEqual(needle));
 
+    /// A picture with no two rows alike: the first byte is the row number, the last counts its 256s from 1.
+    static Dots Numbered(int w, int h)
+    {
+        var d = Blank(w, h);
+        for (var y = 0; y < h; y++)
+            (d.Rows[y * w / 8], d.Rows[(y + 1) * w / 8 - 1]) = ((byte)(y % 256), (byte)(1 + y / 256));
+        return d;
+    }
+
+    /// One row of dots as text, # for ink and . for bare paper.
+    static string Ink(IEnumerable<byte> row) =>
+        string.Concat(row.Select(b => Convert.ToString(b, 2).PadLeft(8, '0'))).Replace('0', '.').Replace('1', '#');
+
+    /// The rows of a picture as Paper shows them.
+    static List<string> Drawn(Dots d) => [.. d.Rows.Chunk(d.Width / 8).Take(d.Height).Select(r => Ink(r))];
+
+    /// <summary>
+    /// Reads a job the way a printer does: one list per ESC @, holding its dot rows and text lines
+    /// in order. Styles, feed, cut and drawer leave no ink and are stepped over.
+    /// </summary>
+    static List<List<string>> Paper(byte[] job)
+    {
+        List<List<string>> sheets = [];
+        for (var i = 0; i < job.Length;)
+        {
+            switch (job.AsSpan(i))
+            {
+                case [0x1B, 0x40, ..]:                                   // reset, so a new sheet
+                    sheets.Add([]);
+                    i += 2;
+                    break;
+                case [0x1B, 0x32, ..]:                                   // usual line spacing
+                    i += 2;
+                    break;
+                case [0x1B, 0x61 or 0x45 or 0x33 or 0x64, _, ..] or [0x1D, 0x21, _, ..]:   // align, bold, spacing, feed, size
+                    i += 3;
+                    break;
+                case [0x1D, 0x56, 66, _, ..]:                            // cut
+                    i += 4;
+                    break;
+                case [0x1B, 0x70, _, _, _, ..]:                          // drawer
+                    i += 5;
+                    break;
+                case [0x1D, 0x76, 0x30, 0, var xl, var xh, var yl, var yh, ..]:   // raster band
+                    var (wide, high) = (xl + xh * 256, yl + yh * 256);
+                    for (var y = 0; y < high; y++)
+                        sheets[^1].Add(Ink(job.AsSpan(i + 8 + y * wide, wide).ToArray()));
+                    i += 8 + wide * high;
+                    break;
+                case [0x1B, 0x2A, 33, var nl, var nh, ..]:               // strip of 24 rows, 3 bytes a column
+                    var (at, n) = (i + 5, nl + nh * 256);
+                    for (var r = 0; r < 24; r++)
+                        sheets[^1].Add(string.Concat(Enumerable.Range(0, n)
+                            .Select(x => (job[at + x * 3 + r / 8] >> (7 - r % 8) & 1) == 1 ? '#' : '.')));
+                    // Without the line feed the next strip would print over this one.
+                    Assert.Equal(0x0A, job[at + n * 3]);
+                    i = at + n * 3 + 1;
+                    break;
+                case [>= 0x20, ..]:                                      // text up to its line feed
+                    var end = Array.IndexOf(job, (byte)0x0A, i);
+                    sheets[^1].Add(string.Concat(job[i..end].Select(b => (char)b)));
+                    i = end + 1;
+                    break;
+                default:
+                    throw new InvalidOperationException($"Unknown printer byte {job[i]:X2} at {i}");
+            }
+        }
+        return sheets;
+    }
+
     [Fact]
     public void BitsOf_InksDarkOpaquePixelsOnly()
     {
@@ -193,9 +264,35 @@
         d.Rows[2] = 0xFF;
         // Ink in row 2 keeps rows 0 to 2 plus 8 more: 11.
         Assert.Equal(11, EscPos.Trim(d).Height);
+        // They are the top 11 rows, ink included.
+        Assert.Equal(Drawn(d).Take(11), Drawn(EscPos.Trim(d)));
         d.Rows[28] = 1;
         // Ink in row 28 would need 37 rows, which is capped at the image's 30.
         Assert.Equal(30, EscPos.Trim(d).Height);
+    }
+
+    [Fact]
+    public void Commands_PrintEveryDotOfAWidePicture()
+    {
+        // 384 dots are 48 bytes in a raster row, and 128 + 256 columns in a strip.
+        var d = Numbered(384, 300);
+        Assert.Equal(Drawn(d), Assert.Single(Paper(EscPos.Commands(d))));
+        // 13 strips hold 312 rows, so 12 blank ones follow the picture.
+        List<string> padded = [.. Drawn(d), .. Enumerable.Repeat(new string('.', 384), 12)];
+        Assert.Equal(padded, Assert.Single(Paper(EscPos.Commands(d, command: "escstar"))));
+    }
+
+    [Fact]
+    public void Commands_PrintTheWholePictureOnEveryCopy()
+    {
+        // 312 rows fill 13 strips exactly, so both commands give the picture and nothing more.
+        var d = Numbered(16, 312);
+        foreach (var job in new[] { EscPos.Commands(d, copies: 3, drawer: true), EscPos.Commands(d, copies: 3, command: "escstar") })
+        {
+            var sheets = Paper(job);
+            Assert.Equal(3, sheets.Count);
+            Assert.All(sheets, s => Assert.Equal(Drawn(d), s));
+        }
     }
 
     [Fact]
@@ -230,6 +327,9 @@
         // Row 25 is row 1 of the second strip, so column 7's first byte has 0x40 set.
         Assert.Equal(0x40, o[41 + 7 * 3]);
         Assert.Equal([0x1B, 0x32], o[^2..]);
+        // Those two dots are the only ink: 48 rows come out, the picture's 30 and then 18 blank.
+        List<string> padded = [.. Drawn(d), .. Enumerable.Repeat("........", 18)];
+        Assert.Equal(padded, Assert.Single(Paper(EscPos.Commands(d, feed: 0, cut: false, command: "escstar"))));
     }
 
     [Fact]
@@ -249,4 +349,17 @@
         Assert.Equal(3, Count(EscPos.TextJob(lines, Paint, copies: 3), 0x1B, 0x40));
         Assert.Equal(1, painted);
     }
+
+    [Fact]
+    public void TextJob_KeepsTextAndPicturesInOrderOnEveryCopy()
+    {
+        // Two pictures of different widths, so that one can't pass for the other.
+        var (first, second) = (Numbered(24, 2), Numbered(16, 3));
+        var lines = new List<TLine> { new("Cafe", Align.Center, true, Size.Big), new("", Pic: new Qr("a")),
+                                      new("Scan to pay"), new("", Pic: new Qr("b")) };
+        var sheets = Paper(EscPos.TextJob(lines, b => b is Qr { Text: "a" } ? first : second, cut: false, feed: 0, copies: 2));
+        List<string> want = ["Cafe", .. Drawn(first), "Scan to pay", .. Drawn(second)];
+        Assert.Equal(2, sheets.Count);
+        Assert.All(sheets, s => Assert.Equal(want, s));
+    }
 }
